The worker role has no way to shut down cleanly. When the instance is asked to stop, nothing closes the WCF service host or tells the heartbeat loops and the queue pump to finish. Run stays blocked in a long sleep until the process is killed, and open connections are simply dropped. The role should react to a stop request: close or abort the service host, let Run return promptly, and let the queue pump end once any message in progress is finished. Behaviour when no stop is requested should not change.

Today Run calls StartStringReversalService. That method opens a ServiceHost and then sits in a `while (true)` loop that sleeps 500000 milliseconds at a time and writes a heartbeat trace. The internal variant has the same loop, and ProcessInboundQueue has its own `while (true)` pump that sleeps 1000 milliseconds when the queue is empty. The class does not override OnStop. So when the fabric stops the instance, the base OnStop returns at once and every one of these loops keeps going. Nothing ever calls Close on serviceHost. The only way the loops end is the process being torn down, and in-flight calls on the net.tcp listener are cut off rather than allowed to finish.

The cause is that the loops have no stop condition at all. Thread.Sleep cannot be interrupted, so even with a flag, a check made only between sleeps could wait up to about eight minutes before noticing. I want a signal the loops can wait on and that wakes them early. A ManualResetEvent fits. System.Threading is already imported, WaitOne with a timeout returns true as soon as the event is set, and otherwise it returns false after the same interval the code waits today. Replacing `Thread.Sleep(500000)` plus `while (true)` with `while (!stopRequested.WaitOne(500000))` keeps the heartbeat cadence exactly as it is. It also makes the loop exit immediately when a stop is signalled.

I also considered a CancellationToken source. It would add nothing here: no API in these lines takes a token, and the event is the more direct fit for a role that already uses Thread. Another option is for OnStop to set the event and leave closing the host to the Run thread after its loop exits. I reject that. Once OnStop returns, the role host may end the process, so the Run thread may never get to close anything. OnStop therefore closes the host itself after setting the event. The loops only have to stop looping.

Closing the host needs care with its state. If Open threw, StartStringReversalService traces and rethrows, and the host is probably left Faulted. Calling Close on a faulted communication object throws, so OnStop calls Abort in that state. Otherwise it calls Close with a bounded timeout of 30 seconds, so a stuck client cannot hold up the stop indefinitely. If Close itself fails, the failure is traced in the same TraceError style the file already uses, and OnStop falls back to Abort. The field can also be null when no start method has run yet, and OnStop checks for that. It copies the field into a local first, because the Run thread assigns serviceHost and I do not want a second read to see a different value.

ProcessInboundQueue is not called by Run today, but it has the same shape, and it should honour the same stop. Its loop condition becomes `!stopRequested.WaitOne(0)`, which is a non-blocking check. The empty-queue sleep becomes `stopRequested.WaitOne(1000)`, so an idle pump wakes as soon as a stop is signalled. A message that has already been received still goes through reversal, StoreResults and DeleteMessage before the condition is checked again. That matters: stopping between StoreResults and DeleteMessage would make the message reappear after its visibility timeout, which is exactly the duplicate processing the existing comment warns about.

Several comments become false and have to change. The Run summary says StartStringReversalService never returns normally; now it returns after a stop. The loop comment says Run must not return; it still must not return while serving, but it now ends on a stop request. The serviceHost summary now mentions that OnStop closes the host. The empty-queue comment gains the early wake-up.

Here is one example. The host is open, and OnStop is called 10 seconds into a heartbeat wait. Under the present lines, the Run thread stays in Thread.Sleep for roughly another 490 seconds, the host stays open, and the process is killed around it. Under the new lines, WaitOne(500000) returns true immediately, the loop exits, StartStringReversalService returns and Run returns. OnStop closes the host after setting the event, so its state ends up Closed.

A second example is the pump with an empty queue. GetMessage returns null and the pump is in its one-second wait when the stop arrives. The old code finishes the full second and polls again, forever. The new code's WaitOne(1000) returns early, and the next WaitOne(0) in the loop condition is true, so the pump exits without another GetMessage.

Callers that never call OnStop see no difference. The stub host calls OnStart and then Run, and the tests run Run on a background thread or in a Task. Without a stop, the event is never set, every WaitOne times out just as the sleeps did, and the traces and timing are unchanged. Open failures are still traced and rethrown.

A test should start Run on a thread after OnStart, wait for the host to open, and call OnStop. It should then assert that Run finishes within a few seconds and not minutes, and that the host is no longer open. A second case should call OnStop on a role whose Run never started, to pin down that the null host is handled without throwing.

@@ -24,13 +24,19 @@
     public class WorkerRole : RoleEntryPoint {
         /// <summary>
         /// Set by whichever start method runs; the role keeps it referenced while that method's
-        /// loop holds Run open.
+        /// loop holds Run open, and OnStop closes it when the instance is being stopped.
         /// </summary>
         ServiceHost serviceHost;
 
         /// <summary>
-        /// StartStringReversalService never returns normally: it either loops forever or rethrows a
-        /// failure from Open.
+        /// Signalled by OnStop; the service loops and the queue pump wait on it so that they end
+        /// instead of running until the process is torn down.
+        /// </summary>
+        readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// StartStringReversalService returns normally only after OnStop has signalled a stop;
+        /// until then it keeps the host listening, or it rethrows a failure from Open.
         /// </summary>
         public override void Run() {
             StartStringReversalService();
@@ -54,7 +60,9 @@
             queue.CreateIfNotExist();
             Trace.TraceInformation(String.Format("Connected to queue {0}", queue.Name));
 
-            while (true) {
+            // The stop check happens only between messages, so a message already received is
+            // reversed, stored and deleted before the pump ends.
+            while (!stopRequested.WaitOne(0)) {
                 // GetMessage returns null on an empty queue; a returned message stays hidden from
                 // other readers only for its visibility timeout.
                 CloudQueueMessage msg = queue.GetMessage();
@@ -79,8 +87,9 @@
                     // No messages found... lets snooze for a bit before polling again...
                     //
                     Trace.TraceInformation(String.Format("No Message Found. Sleeping at {0} ", System.DateTime.Now.ToString()));
-                    // An empty queue is polled again after one second.
-                    Thread.Sleep(1000);
+                    // An empty queue is polled again after one second, or sooner when a stop is
+                    // requested, in which case the loop condition ends the pump.
+                    stopRequested.WaitOne(1000);
                 }
             }
         }
@@ -109,6 +118,31 @@
             return base.OnStart();
         }
 
+        public override void OnStop() {
+            Trace.TraceInformation("Stop requested, shutting down string reversal worker...");
+
+            // Wakes the service loops and the queue pump so that Run can return.
+            stopRequested.Set();
+
+            // The host is closed here rather than by the Run thread, because the process may end
+            // as soon as OnStop returns.
+            ServiceHost host = serviceHost;
+            if (host != null) {
+                try {
+                    if (host.State == CommunicationState.Faulted) {
+                        host.Abort();
+                    } else {
+                        host.Close(TimeSpan.FromSeconds(30));
+                    }
+                } catch (Exception ex) {
+                    Trace.TraceError("Could not close string reverser servicehost cleanly. {0}", ex.Message);
+                    host.Abort();
+                }
+            }
+
+            base.OnStop();
+        }
+
         private void RoleEnvironmentChanging(object sender, RoleEnvironmentChangingEventArgs e) {
             // If a configuration setting is changing
             if (e.Changes.Any(change => change is RoleEnvironmentConfigurationSettingChange)) {
@@ -160,13 +194,14 @@
                 throw;
             }
 
-            // Run must not return, because the role instance is recycled when Run exits; this loop
-            // keeps the host alive once Open has succeeded, and it logs a heartbeat about every 500
-            // seconds.
-            while (true) {
-                Thread.Sleep(500000);
+            // Run must not return while the role is serving, because the role instance is recycled
+            // when Run exits; this loop keeps the host alive once Open has succeeded until OnStop
+            // signals a stop, and it logs a heartbeat about every 500 seconds.
+            while (!stopRequested.WaitOne(500000)) {
                 Trace.TraceInformation("StringReverser service still listening...");
             }
+
+            Trace.TraceInformation("String reversal servicehost loop ended after stop request.");
         }
 
         /// <summary>
@@ -214,11 +249,12 @@
             }
 
             // As in StartStringReversalService, this loop keeps Run from returning once the host
-            // is open, with a trace roughly every 500 seconds.
-            while (true) {
-                Thread.Sleep(500000);
+            // is open until OnStop signals a stop, with a trace roughly every 500 seconds.
+            while (!stopRequested.WaitOne(500000)) {
                 Trace.TraceInformation("StringReverser service internal still listening...");
             }
+
+            Trace.TraceInformation("String reversal internal servicehost loop ended after stop request.");
         }
 
 
